Typed commands can only be split at blanks, so an object whose name holds a space cannot be called, and no argument can be empty or hold a space. A mistyped command is worse: `wait` without a number, or with something that is no number, throws out of the player. I want a word opening with a double quote to run to its closing quote, a doubled quote inside standing for one. A command lacking words, holding a bad number or leaving a quote open should print what is wrong and do nothing. When `call` finds no match, its message should also list the overloads of that name on the active object.

Run trims the line, splits it at spaces and tabs with empty entries removed, and switches on the first word. That is enough while every name is a single word, but it leaves no way to say that a blank belongs to a word. Object names in a Unity scene may contain spaces, and a method that takes a string may well need a space in it or an empty value.

Take `call "Play Button" OnClick`. Under the present split the words are `call`, `"Play`, `Button"` and `OnClick`. Call is then given `"Play` as the object, `Button"` as the method and one argument, and presumably ends at its last line with `no active "Play with Button"/1`. With quotes understood, the object is `Play Button`, the method is `OnClick` and there are no arguments, which is what the typist means.

The second weakness is that the cases index into the words without checking how many there are. `wait` alone gives an array of length one, so `words[1]` throws an IndexOutOfRangeException. `wait abc` gets as far as float.Parse and throws a FormatException. Nothing in Run catches either, while an unknown command is politely answered with a line of text. A typing slip in a known command should not be treated more harshly than one in an unknown command, especially as an exception escaping there probably ends an interactive session.

I answer these mistakes through one private exception type whose message is the text to print. Run catches only that type. Catching IndexOutOfRangeException or FormatException around the switch would look shorter, but the same try would surround the frames and the methods being called, so a genuine fault in the game could be reported as a typing error. A dedicated type can only come from the command reader itself.

To have a place for that catch, I split Run in two. Run keeps its signature, the handling of blank and comment lines, the write to standard output and the returned string. The switch moves into a private method that returns the output. Because the write happens once after the try, an error message is printed and returned in the same way as any other output, and the tests that append what Run returns receive it too.

The count of needed words lives in a small table: `wait` needs one, `call` two, `drag` two and `focus` one. I prefer that to a length check in each case, since the check then happens once before anything is carried out, and the usage text sits beside the number it explains. Commands without an entry need nothing after their name. For `call` the figure is two because `words[3..]` on exactly three words is an empty array, so a method without arguments remains callable.

The check is only for too few words. Surplus words are ignored by `wait` today, as it reads only `words[1]`, and refusing them could break a script that runs now. For the same reason an unknown command still reaches the default case and prints `unknown command: ` followed by the line as it was typed, not the trimmed or re-split version.

Comments need care. Today the `#` test looks at the first word after splitting. If splitting came first in the new form, a comment such as `# press "Play` would be refused for its open quote. I therefore test the trimmed text before it is split. A trimmed line that is not empty always yields at least one word, so reading `words[0]` afterwards is safe, and an empty or blank line still returns an empty string.

The quoting rule is deliberately narrow. A quote only matters where a word begins; in the middle of a word it is an ordinary character, so `5"` stays as it is. Inside a quoted word, two quotes in a row stand for one, which avoids giving the backslash a meaning and leaves paths and similar arguments alone. `""` becomes an empty word, which the present split can never produce. If the text ends before the closing quote, the reader reports `unclosed quote: ` with the command. Something glued to a closing quote simply starts the next word.

This does change one input: a word that opens with a quote and today carries its quote characters into the argument no longer does so. That follows directly from the wish, and anyone who needs the literal character can write it doubled inside a quoted word. I would still check the existing command scripts for words that begin with a quote.

For numbers, `wait` should use the same Float helper that already stands at the bottom of the class, so that there is one place where a bad number is recognised. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those to TryParse and keep the invariant culture. `wait 0.5` still computes 0.5 times 60 and asks for 30 frames. `wait abc` now prints `not a number: abc` and runs no frames, because the number is read before Frames is entered.

Call has its own unhelpful answer. When nothing fits, it prints only the object, the method and the argument count. If the method exists but takes another number of arguments, the typist has to go and read the source. If the count is right but a value does not convert, the loop probably moves on to the next overload and ends at the same line, which then sounds as if the method did not exist. I keep that first line as it is and follow it with one line per overload of that name, for example `has Spawner.Drop(Int32 count)`.

Each overload is noted as soon as its name matches, before its parameters are compared. If an overload is taken, Call returns from inside the loop and the notes are discarded, so successful calls print what they print today. Several active objects may share a name and a component, so I skip a signature that is already noted. When no active object has a method of that name, the list is empty and the message is unchanged to the character. A test comparing the entire message for a wrong argument count would need the extra lines, which is worth checking.

Tests should pin down both halves. For the splitting: a quoted object name with a space, an empty quoted argument, a doubled quote, a quote in the middle of a word and a comment with an open quote. For the mistakes: `wait` alone returning `usage: wait <seconds>`, `wait abc`, `call` with only an object, and an unclosed quote, each followed by a valid command to show that the player carries on. For `call`, one case with a wrong count and one with an unconvertible value should list the overload, and one with an unknown method should list nothing.

@@ -16,6 +16,35 @@
 	static Vector2 s_pointer;
 	static bool s_ended;
 
+	/// <summary>How a typed command is written, and the fewest words it needs after its name.</summary>
+	sealed class Usage
+	{
+		public readonly string Name, Text;
+		public readonly int Needed;
+
+		public Usage(string name, int needed, string arguments)
+		{
+			Name = name;
+			Needed = needed;
+			Text = name + " " + arguments;
+		}
+	}
+
+	/// <summary>Thrown for a command written wrongly; the message is what the player prints.</summary>
+	sealed class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
+
+	/// <summary>The commands that need words after their name.</summary>
+	static readonly Usage[] s_usages =
+	{
+		new Usage("wait", 1, "<seconds>"),
+		new Usage("call", 2, "<object> <method> [<argument> ...]"),
+		new Usage("drag", 2, "<x> <y>"),
+		new Usage("focus", 1, "on|off"),
+	};
+
 	/// <summary>True once the player has ended: `quit`, or Application.Quit.</summary>
 	public static bool Ended { get { return s_ended || StubEngine.QuitRequested; } }
 
@@ -84,19 +113,43 @@
 		}
 	}
 
-	/// <summary>Runs one typed command; returns what it prints (also written to standard output).</summary>
+	/// <summary>
+	/// Runs one typed command; returns what it prints (also written to standard output). A command
+	/// written wrongly does nothing but print what is wrong with it.
+	/// </summary>
 	public static string Run(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0 || words[0].StartsWith("#"))
+		string text = line.Trim();
+		if (text.Length == 0 || text.StartsWith("#"))
 		{
 			return "";
+		}
+		string output;
+		try
+		{
+			output = Execute(line, Words(text));
+		}
+		catch (CommandException e)
+		{
+			output = e.Message + "\n";
+		}
+		Console.Write(output);
+		return output;
+	}
+
+	/// <summary>Carries out the command the words of the line make; returns what it prints.</summary>
+	static string Execute(string line, string[] words)
+	{
+		Usage usage = Array.Find(s_usages, u => u.Name == words[0]);
+		if (usage != null && words.Length - 1 < usage.Needed)
+		{
+			throw new CommandException("usage: " + usage.Text);
 		}
 		string output = "";
 		switch (words[0])
 		{
 			case "wait":
-				Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * FRAMES_PER_SECOND));
+				Frames((int)Math.Round(Float(words[1]) * FRAMES_PER_SECOND));
 				break;
 			case "call":
 				output = Call(words[1], words[2], words[3..]);
@@ -125,16 +178,17 @@
 				output = "unknown command: " + line + "\n";
 				break;
 		}
-		Console.Write(output);
 		return output;
 	}
 
 	/// <summary>
 	/// Calls a method of a component on the active object so named, as a button wired in the
 	/// prefab would; the arguments are parsed to the parameter types of the first overload they convert to.
+	/// When none takes them, the overloads of that name are listed.
 	/// </summary>
 	static string Call(string objectName, string method, string[] args)
 	{
+		var overloads = new List<string>();
 		foreach (GameObject go in StubEngine.ActiveObjects())
 		{
 			if (go.name != objectName)
@@ -145,8 +199,18 @@
 			{
 				foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 				{
+					if (m.Name != method)
+					{
+						continue;
+					}
 					ParameterInfo[] ps = m.GetParameters();
-					if (m.Name != method || ps.Length != args.Length)
+					string overload = "has " + c.GetType().Name + "." + method + "("
+						+ string.Join(", ", Array.ConvertAll(ps, p => p.ParameterType.Name + " " + p.Name)) + ")\n";
+					if (!overloads.Contains(overload))
+					{
+						overloads.Add(overload);
+					}
+					if (ps.Length != args.Length)
 					{
 						continue;
 					}
@@ -178,7 +242,7 @@
 				}
 			}
 		}
-		return "no active " + objectName + " with " + method + "/" + args.Length + "\n";
+		return "no active " + objectName + " with " + method + "/" + args.Length + "\n" + string.Join("", overloads);
 	}
 
 	/// <summary>The active UI texts, with their object names, and the song playing.</summary>
@@ -228,7 +292,64 @@
 		return string.IsNullOrEmpty(dir) ? Path.Combine(Path.GetTempPath(), name) : dir;
 	}
 
-	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Splits a command at its spaces and tabs. A word that opens with a double quote runs to the
+	/// closing one, blanks and all, and may be empty; a doubled quote inside it stands for one.
+	/// </summary>
+	static string[] Words(string text)
+	{
+		var words = new List<string>();
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (text[i] == ' ' || text[i] == '\t')
+			{
+				i++;
+				continue;
+			}
+			var word = new StringBuilder();
+			if (text[i] != '"')
+			{
+				while (i < text.Length && text[i] != ' ' && text[i] != '\t')
+				{
+					word.Append(text[i++]);
+				}
+			}
+			else
+			{
+				for (i++; ; i++)
+				{
+					if (i == text.Length)
+					{
+						throw new CommandException("unclosed quote: " + text);
+					}
+					if (text[i] == '"')
+					{
+						// Doubled, the quote belongs to the word; alone, it closes it.
+						i++;
+						if (i == text.Length || text[i] != '"')
+						{
+							break;
+						}
+					}
+					word.Append(text[i]);
+				}
+			}
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>The number a command's word writes.</summary>
+	static float Float(string s)
+	{
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new CommandException("not a number: " + s);
+		}
+		return value;
+	}
 
 	static int Main(string[] args)
 	{
